Nothing stops an incomplete quest definition from being written to disk today. An empty QuestId yields a file named only ".json". A BuyCard or SellCard quest without a card constraint silently gets card id -1. A goal below 1 or an unknown trigger value goes straight through. For non-WinGame triggers, only the first local-player constraint is stripped.

Definitions should be checkable on demand, with every problem listed. Serialize should refuse to overwrite the quest file while problems remain, so broken data never reaches the runtime quest configs built from those files.

Serialize does three things in sequence. It adjusts the GameState constraints according to the trigger, prunes empty lists through ToJsonObject, and writes the JSON to the path built from QuestId. Nothing in that sequence asks whether the definition makes sense. GetOutputFilePath concatenates the folder, a slash, the QuestId and ".json". A blank id therefore produces a file called ".json" in the quest folder, and an id that contains a path separator escapes into a subfolder or fails inside the file system call. GoalAmt is copied unchecked into both kinds of event config, as Goal for the default adapter and as Count for the crafting config. A goal of 0 or less probably makes the quest complete at once or never.

The crafting path has its own silent failure. CreateCraftCardAdapter looks for the first CardIdConstraintData under Source and falls back to -1 when there is none. The quest still builds and still carries a CardId that matches no card. QuestProcessorFactory calls ToQuestConfig when it creates processors, so this bad config reaches the game without any warning. The lookup also dereferences Constraints and the Source list without a null check, so a definition with no constraint dictionary throws there instead of falling back.

The GameState handling in Serialize is awkward as well. In the WinGame branch, a flag named shouldAppendLocalPlayerConstraint is set to true when a local-player constraint is found, and the append happens when it is false. That reads backwards. The other branch removes only the first TargetIsLocalPlayerConstraintData and keeps any later ones. The existing comment says this plainly, but nothing justifies it. The local-player constraint belongs to WinGame quests, and a leftover copy on a BuyCard quest is just stale data.

I want a public Validate that returns a list of readable problem strings, with an empty list meaning the definition is fine. Validate must not change the instance, so an editor can call it while the user types. Serialize then runs it after the GameState adjustment and before ToJsonObject. If anything is reported, Serialize throws InvalidOperationException with every problem joined into the message, and nothing is written. Validate has to run after the adjustment, or a WinGame quest that is missing its local-player constraint would be reported even though Serialize is about to add one. It also has to run before ToJsonObject, because that method reads Count on every list and would fail on a null list before validation could name the problem.

I weighed a bool return or a log line over throwing. Serialize returns void, and its callers probably do not check anything afterwards, so a quiet refusal would look to the user like a successful save. An exception whose message lists each problem is the clearest signal here. I also considered validating inside ToQuestConfig. That is the runtime path used by QuestProcessorFactory, and throwing there could stop a game session over one bad quest. I leave ToQuestConfig alone; it still produces the -1 card id for a definition that was never validated. The guard belongs at the point where files are produced.

The checks follow the weaknesses above. The QuestId must not be null, empty or whitespace, and must contain none of System.IO.Path.GetInvalidFileNameChars. I qualify Path fully rather than importing System.IO, so it cannot clash with any engine type called Path. GetInvalidFileNameChars differs by platform and is shorter on macOS than on Windows, so the same id may be rejected on one editor machine and accepted on another. That is acceptable, because the set always includes the slash, which is the character that actually breaks the path. The trigger must be a defined QuestTriggerType, since an undefined value would quietly fall into the default adapter branch of GetConfigAdapter. GoalAmt must be at least 1. Every reward tier must be a defined enum value, because ToQuestConfig casts each tier to int unchecked. A null RewardTiers is not an error, since ToQuestConfig already replaces it with an empty list.

The constraint checks cover a null list under a type, a null entry inside a list, and the local-player rule. For WinGame, exactly one TargetIsLocalPlayerConstraintData is expected; for every other trigger, none is. BuyCard and SellCard additionally need a CardIdConstraintData under Source, and the message says the card id would otherwise be -1. I do not inspect CardEntry itself, because its type is defined elsewhere and I have no reason to assume it can be null.

Counting constraints of a given type is needed in both Serialize and Validate, so I add a private generic CountConstraints. It uses TryGetValue and treats a missing dictionary, a missing key or a null list as zero. HasConstraints reads Count directly and would throw on a null list. The card lookup moves onto the definition as a public FindCardIdConstraint with the same null-tolerant guards. CreateCraftCardAdapter calls it, so the factory and the validation cannot disagree about which constraint counts. Its result is unchanged whenever the old expression succeeded: the first CardIdConstraintData under Source, or null. The only difference is that a null dictionary or null Source list now yields null and then -1, where the old expression threw.

With the helper in place, the WinGame branch of Serialize reduces to adding the constraint when the count is zero. That is the same outcome as the inverted-flag loop, including when the list is missing, empty or holds only other constraints. Duplicates are left in place and reported, because when two entries differ in IsLocalPlayer there is no way to tell which one is intended. The other branch switches to RemoveAll, which removes every local-player constraint and keeps the remaining GameState entries in their order. A leftover copy from an earlier trigger therefore no longer blocks saving.

Take a WinGame quest with QuestId "", GoalAmt 3 and no constraints. Today Serialize adds a TargetIsLocalPlayerConstraintData with IsLocalPlayer false and writes the quest folder path followed by "/.json". With the change it still adds the constraint, then throws. The message starts with "Quest definition '' was not written:" and contains the empty-id problem, and no file is touched.

Take a BuyCard quest "buy_1" with GoalAmt 5, no Source list, and two local-player constraints left over in GameState. Today the first is removed, the second is written to "buy_1.json", and ToQuestConfig later yields a CraftSpecificCardQuestEventConfig with Count 5 and CardId -1. With the change both local-player constraints are removed, and Serialize then throws because the Source card constraint is missing. ToQuestConfig called directly on the same instance still yields CardId -1.

A few side effects need stating. Validation failure happens after the GameState adjustment, so those changes stay on the in-memory instance even though nothing is written; the doc comment on Serialize says so. OnAfterDeserialize still reads only Constraints and Trigger and does not validate. Loading an old file must keep working so it can be fixed. The file header and the GetOutputFilePath comment need updating to mention that Serialize refuses bad definitions. The factory comment about the null card case should point to Validate.

Tests should cover the following. Validate returns an empty list for a complete WinGame quest after Serialize's adjustment. It reports the blank id, a slash in the id, a zero GoalAmt, an undefined trigger, a null list, a null entry, a duplicate local-player constraint on WinGame, a local-player constraint on a non-WinGame quest, and a BuyCard quest without a card constraint. Serialize should throw and leave an existing file untouched, and RemoveAll should clear every copy. FindCardIdConstraint should return null, not throw, when Constraints is null.

@@ -1,7 +1,8 @@
 /*
  * Holds one quest's editable definition and moves it between memory, a JSON file named after its
  * QuestId, and the runtime QuestConfig. Serialize first adjusts the GameState constraints for the
- * trigger, then prunes empty constraint lists through ToJsonObject and writes the file.
+ * trigger, then checks the definition with Validate and throws instead of writing when problems
+ * remain; otherwise it prunes empty constraint lists through ToJsonObject and writes the file.
  * OnAfterDeserialize reads the same file back but takes only its constraints and trigger.
  * ToQuestConfig fills in missing localization keys and asks QuestEventConfigAdapterFactory for the
  * single event config: a card-crafting config for buy and sell triggers, and a plain goal adapter
@@ -54,61 +55,40 @@
 	    }
         /// <summary>
         /// Rewrites the quest file; the GameState constraint handling runs before ToJsonObject, so
-        /// the written JSON includes its changes.
+        /// the written JSON includes its changes. The result is then checked with Validate; when any
+        /// problem remains nothing is written and an InvalidOperationException lists every problem.
+        /// The GameState changes stay on the instance even when the write is refused.
         /// </summary>
         public void Serialize()
         {
             // A WinGame quest ends up with at least one TargetIsLocalPlayerConstraintData in its
             // GameState list; one is added only when none is present, whether the list is missing,
-            // empty or holds other constraints.
+            // empty or holds other constraints. More than one is left alone here and reported by
+            // Validate, since there is no telling which of them is meant.
             if (Trigger == QuestTriggerType.WinGame)
             {
-                if (!HasConstraints(QuestConstraintType.GameState))
+                if (CountConstraints<TargetIsLocalPlayerConstraintData>(QuestConstraintType.GameState) == 0)
                 {
                     AddIsLocalPlayerConstraint();
                 }
-                else
+            }
+            else
+            {
+                // For every other trigger, every TargetIsLocalPlayerConstraintData in the GameState
+                // list is removed; the other GameState constraints stay in their order.
+                List<QuestConstraintData> constraintList;
+                if (Constraints != null && Constraints.TryGetValue(QuestConstraintType.GameState, out constraintList) && constraintList != null)
                 {
-                    var constraintList = Constraints[QuestConstraintType.GameState];
-
-                    bool shouldAppendLocalPlayerConstraint = false;
-                    foreach (var constraint in constraintList)
-                    {
-                        if (constraint is TargetIsLocalPlayerConstraintData)
-                        {
-                            shouldAppendLocalPlayerConstraint = true;
-                            break;
-                        }
-
-                    }
-
-                    // Reached with false when the loop found no TargetIsLocalPlayerConstraintData
-                    // in the list.
-                    if (!shouldAppendLocalPlayerConstraint)
-                        AddIsLocalPlayerConstraint();
+                    constraintList.RemoveAll(constraint => constraint is TargetIsLocalPlayerConstraintData);
                 }
             }
-            else
-            {
-                // For every other trigger, only the first TargetIsLocalPlayerConstraintData in the
-                // GameState list is removed; any later ones stay.
-                if (HasConstraints(QuestConstraintType.GameState))
-                {
-                    var constraintList = Constraints[QuestConstraintType.GameState];
-
-                    QuestConstraintData constraintToRemove = null;
-                    foreach (var constraint in constraintList)
-                    {
-                        if (!(constraint is TargetIsLocalPlayerConstraintData))
-                            continue;
-                        
-                        constraintToRemove = constraint;
-                        break;
-                        
-                    }
-
-                    constraintList.Remove(constraintToRemove);
-                }
+
+            // Nothing is written for an incomplete definition, so the file on disk keeps its last
+            // good content.
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Quest definition '{0}' was not written: {1}", QuestId, string.Join(" ", problems.ToArray())));
             }
             
 
@@ -140,6 +120,115 @@
             var isLocal = new TargetIsLocalPlayerConstraintData{IsLocalPlayer = false};
             AddQuestConstraint(QuestConstraintType.GameState, isLocal);
         }
+
+	    /// <summary>
+	    /// Lists every problem that would make the written file or the runtime config wrong; an
+	    /// empty list means the definition is complete. The instance itself is not changed, so
+	    /// Validate can be called at any time, for example by an editor before saving.
+	    /// </summary>
+	    public List<string> Validate()
+	    {
+	        var problems = new List<string>();
+
+	        ValidateQuestId(problems);
+
+	        if (!Enum.IsDefined(typeof(QuestTriggerType), Trigger))
+	        {
+	            problems.Add(string.Format("Trigger value {0} is not a known QuestTriggerType.", (int)Trigger));
+	        }
+
+	        if (GoalAmt < 1)
+	        {
+	            problems.Add(string.Format("GoalAmt is {0}; a quest needs a goal of at least 1.", GoalAmt));
+	        }
+
+	        // A null RewardTiers is fine: ToQuestConfig replaces it with an empty list.
+	        if (RewardTiers != null)
+	        {
+	            foreach (var rewardTierType in RewardTiers)
+	            {
+	                if (!Enum.IsDefined(typeof(QuestComponent.RewardTierType), rewardTierType))
+	                    problems.Add(string.Format("Reward tier value {0} is not a known RewardTierType.", (int)rewardTierType));
+	            }
+	        }
+
+	        ValidateConstraintEntries(problems);
+	        ValidateLocalPlayerConstraints(problems);
+	        ValidateCardConstraint(problems);
+
+	        return problems;
+	    }
+
+	    private void ValidateQuestId(List<string> problems)
+	    {
+	        if (string.IsNullOrWhiteSpace(QuestId))
+	        {
+	            problems.Add("QuestId is empty; the quest file would have no name.");
+	            return;
+	        }
+
+	        if (QuestId.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+	        {
+	            problems.Add(string.Format("QuestId '{0}' contains characters that cannot be used in a file name.", QuestId));
+	        }
+	    }
+
+	    private void ValidateConstraintEntries(List<string> problems)
+	    {
+	        if (Constraints == null)
+	            return;
+
+	        foreach (var constraintMap in Constraints)
+	        {
+	            if (constraintMap.Value == null)
+	            {
+	                problems.Add(string.Format("The constraint list for {0} is null.", constraintMap.Key));
+	                continue;
+	            }
+
+	            for (int i = 0; i < constraintMap.Value.Count; i++)
+	            {
+	                if (constraintMap.Value[i] == null)
+	                    problems.Add(string.Format("Constraint {0} in the {1} list is null.", i, constraintMap.Key));
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// WinGame quests need exactly one TargetIsLocalPlayerConstraintData under GameState; every
+	    /// other trigger needs none.
+	    /// </summary>
+	    private void ValidateLocalPlayerConstraints(List<string> problems)
+	    {
+	        int localPlayerCount = CountConstraints<TargetIsLocalPlayerConstraintData>(QuestConstraintType.GameState);
+
+	        if (Trigger == QuestTriggerType.WinGame)
+	        {
+	            if (localPlayerCount == 0)
+	                problems.Add("A WinGame quest needs a TargetIsLocalPlayerConstraintData in its GameState constraints.");
+	            else if (localPlayerCount > 1)
+	                problems.Add(string.Format("A WinGame quest has {0} TargetIsLocalPlayerConstraintData entries in its GameState constraints; only one is expected.", localPlayerCount));
+	        }
+	        else if (localPlayerCount > 0)
+	        {
+	            problems.Add(string.Format("Only WinGame quests may hold a TargetIsLocalPlayerConstraintData, but {0} remain in the GameState constraints.", localPlayerCount));
+	        }
+	    }
+
+	    /// <summary>
+	    /// BuyCard and SellCard quests need a CardIdConstraintData under Source, or their crafting
+	    /// config would get the card id -1.
+	    /// </summary>
+	    private void ValidateCardConstraint(List<string> problems)
+	    {
+	        if (Trigger != QuestTriggerType.BuyCard && Trigger != QuestTriggerType.SellCard)
+	            return;
+
+	        if (FindCardIdConstraint() == null)
+	        {
+	            problems.Add(string.Format("A {0} quest needs a CardIdConstraintData in its Source constraints; without one the card id would be -1.", Trigger));
+	        }
+	    }
 
 	    /// <summary>
 	    /// Reads this quest's JSON file; when the file text is null or empty, nothing changes.
@@ -192,7 +281,9 @@
 
 		/// <summary>
 		/// One file per quest, built from the folder path, a slash, the QuestId and .json; two
-		/// definitions with the same QuestId share one file.
+		/// definitions with the same QuestId share one file. Serialize refuses to write when the
+		/// QuestId is empty or holds characters a file name cannot hold, so no file named only
+		/// .json is produced.
 		/// </summary>
 		public string GetOutputFilePath()
 		{
@@ -219,6 +310,32 @@
 		public bool HasConstraints(QuestConstraintType constraintType)
 		{
 			return Constraints != null && Constraints.ContainsKey(constraintType) && Constraints[constraintType].Count > 0;
+		}
+
+		/// <summary>
+		/// The first CardIdConstraintData in the Source list, or null when there is no dictionary,
+		/// no Source list or no such constraint.
+		/// </summary>
+		public CardIdConstraintData FindCardIdConstraint()
+		{
+			List<QuestConstraintData> sourceList;
+			if (Constraints == null || !Constraints.TryGetValue(QuestConstraintType.Source, out sourceList) || sourceList == null)
+				return null;
+
+			return sourceList.Find(constraint => constraint is CardIdConstraintData) as CardIdConstraintData;
+		}
+
+		/// <summary>
+		/// How many constraints of type T sit in the list for the constraint type; a missing
+		/// dictionary, key or list counts as zero.
+		/// </summary>
+		private int CountConstraints<T>(QuestConstraintType constraintType) where T : QuestConstraintData
+		{
+			List<QuestConstraintData> constraintList;
+			if (Constraints == null || !Constraints.TryGetValue(constraintType, out constraintList) || constraintList == null)
+				return 0;
+
+			return constraintList.Count(constraint => constraint is T);
 		}
 
     /// <summary>
@@ -293,8 +410,8 @@
         private static QuestEventConfig CreateCraftCardAdapter(QuestDefinition questDefinition)
         {
             // The first CardIdConstraintData in the Source list, or null when there is no Source
-            // entry or no such constraint.
-            var cardIdConstraint = questDefinition.Constraints.ContainsKey(QuestConstraintType.Source) ? questDefinition.Constraints[QuestConstraintType.Source].Find((constraint => constraint is CardIdConstraintData)) as CardIdConstraintData : null;
+            // entry or no such constraint; Validate reports the null case before a file is written.
+            var cardIdConstraint = questDefinition.FindCardIdConstraint();
             
             // GoalAmt becomes Count, and without a card constraint CardId is -1. TransactionType
             // is Buy for BuyCard and Sell otherwise, which on this path means SellCard.
